When a weapon-damage stat is still over target, the final trim turns whole runs of smalls into filler, even if the surplus is only a node's worth. The stat can then land well under target. Trim only what the surplus requires, leaving the rest of the run connected.

The last loop of the weapon balancing checks Total(key) against WeaponTarget + 0.02f only once per step, and each step converts every node in the chosen run. The run is therefore the smallest amount the trim can remove. A long run on a stat that is barely over target costs that stat the whole run, and this loop has nothing that gives any of it back.

I want to keep the choice of run as it is and apply the same limit inside the run. Sorting the run's nodes by distance from the origin would fit the outermost-first idea, but it could take nodes out of the middle of a run and leave scattered leftovers. Runs adds members in the order they leave its queue, and every member after the first is reached through a link from an earlier one. Converting from the back of the list therefore always leaves a connected group. That order now matters to a caller, so it deserves a comment where the list is filled.

Take a run of four smalls worth 0.05f each, on a stat that is 0.06 over target. At present all four become filler and the stat ends 0.14 under. With the check inside the run, the first conversion leaves it 0.01 over, which is within the limit, so three nodes keep their weapon damage. If the stat starts 0.30 over, the same run is still used up completely, leaving 0.10 over, and the next step moves on to another run.

The 300-step cap still counts runs, not nodes. Total is now evaluated once per converted node as well, which should be acceptable for a pass that builds the tree. A run can shrink to a single weapon small, and I accept that because the total matters more here. A test should pin down a small surplus that leaves part of a run, a surplus larger than one run, and the remaining nodes still being linked.

@@ -446,13 +446,15 @@
               }
             }
 
-            // Whatever is still over target loses its outermost runs to filler.
+            // Whatever is still over target loses its outermost runs to filler. The last run
+            // touched gives up only as many nodes as it takes to get back inside the limit.
+            float limit = WeaponTarget + 0.02f;
             foreach (var key in keys)
             {
                 // This trim rebuilds Runs on every step, so runs repainted above are measured as
                 // they now stand. It stops once Total is within 0.02f over target or after 300
                 // steps.
-                for (int i = 0; i < 300 && Total(key) > WeaponTarget + 0.02f; i++)
+                for (int i = 0; i < 300 && Total(key) > limit; i++)
                 {
                     List<Node> far = null;
                     float farthest = -1f;
@@ -473,10 +475,12 @@
                     if (of.TryGetValue(far[0].Id, out mech) && mech != null)
                         foreach (var z in mech.Smalls)
                             if (!IsWeaponDamage(z.Item1)) { dest = z.Item1; val = z.Item2; break; }
-                    foreach (var n in far)
+                    // Going from the back of the run keeps whatever is left of it connected,
+                    // because Runs lists each node after the one it was reached from.
+                    for (int j = far.Count - 1; j >= 0 && Total(key) > limit; j--)
                     {
-                        n.Mods.Clear();
-                        n.Mods.Add(new Mod(dest, Round(val, dest), false));
+                        far[j].Mods.Clear();
+                        far[j].Mods.Add(new Mod(dest, Round(val, dest), false));
                     }
                 }
             }
@@ -699,6 +703,8 @@
                 while (queue.Count > 0)
                 {
                     var n = queue.Dequeue();
+                    // Members are listed in the order they are reached, so any leading part of a
+                    // run is itself connected. The weapon trim relies on this order.
                     run.Add(n);
                     // The search follows each node's outgoing Links. Links to ids missing from the
                     // tree are passed over.
